Clicking a card on a party page tells the caller only the card's id. The caller can't tell which position was clicked, or whether the card is one of the player's own deck cards or the support user's, so a screen that wants to treat those differently has to work it out again from deck data. Let a caller also learn the clicked position, with the support position easy to recognise. This should work in every mode, including Round1. Screens that only want the card id must keep working exactly as they do now, with no changes.

The page has a single outlet for clicks, ViewAction, and it carries one long. Each of the three methods that fill a slot, SetDummyCard and the two SetCard overloads, builds a lambda that checks ViewAction for null and passes card_id on. Nothing else about the click survives that step.

The information is lost earlier than the lambda, though. Initialize knows the position when it fills a slot, since it holds i for a deck card and takes the support view from m_Items[4], but it hands the fill methods only the view, the card and, for SetCard, the killer flags. By the time the handler is built, the position is gone. So the need cannot be met at the outlet alone: the slot has to travel from Initialize into the handler.

A concrete case shows the gap. Suppose the card in deck slot 2 has id 501 and the player clicks it: the present handler calls ViewAction(501). Suppose instead the support slot reports 501: the present handler again calls ViewAction(501). The two calls are identical. Whether a support card's id can really coincide with a deck card's id depends on how ids are assigned, which I would have to check, but even with distinct ids the caller must search to find out what the page already knew.

The most direct idea is to widen ViewAction to take two arguments. I reject it because the confirmation menu and the story screens assign their own handlers to that property, and those assignments would stop compiling. Adding a second, optional property, SlotViewAction, with the slot first and the card id second, leaves the existing one with its type and its argument intact.

I also consider leaving the last clicked slot in a readable field that a ViewAction handler could consult. That avoids a second callback, but it creates state that is only meaningful during a click and is stale the rest of the time. Passing the slot as an argument ties it to the click it describes, so I prefer that.

Once the handler has two targets, keeping three copies of it is asking for one of them to drift. I move it into one private method, CreateSelectedAction, which takes the slot and returns the System.Action<long> that the card views already accept. The calls to ViewPartyDummy, ViewParty and ViewSupport keep receiving the same delegate type for all their callbacks, so the card view class needs no change.

With the new handler, the deck example gives ViewAction(501) followed by SlotViewAction(2, 501), and the support example gives ViewAction(501) followed by SlotViewAction(4, 501). The first call is the same as today in both cases; only the second tells them apart. If SlotViewAction is never assigned, the second null check fails and the click does precisely what it does now.

Capturing the slot deserves some care, because the deck calls pass the index i. A lambda written directly around a changing index could end up with every handler seeing its final value. Here the index is passed by value into SetCard or SetDummyCard and then into CreateSelectedAction, and the lambda captures that method's own parameter. Each slot therefore keeps its own number, without a local copy that someone might later tidy away.

Timing follows the existing rule. The comment on ViewAction promises that it is read at the moment of the click, so it can be set or replaced after Initialize; SlotViewAction is read in the same way and earns the same promise. That comment also says a click does nothing while ViewAction is null, which stops being true once the other action is set, so I reword it. The order is fixed too, ViewAction first, so a caller using both can rely on it. An exception thrown by ViewAction would keep the second action from running, which seems acceptable to me, since the exception still reaches whoever raised the click.

A caller should not have to write a bare 4 to recognise the support user's card. I add a public constant, SupportSlot, use it where Initialize picks the support view, and pass the same constant along to SetCard. The view that gets filled and the number that gets reported then come from one name. Deck slots need no constant, because their number is the same i that Initialize gives to the fill methods, and it counts from zero like the deck position the story screens already pass to GetUserDeckCard.

Round1 needs attention because its deck cards go through SetDummyCard while its support card still goes through the normal SetCard. Giving the slot only to the two SetCard overloads would leave that mode reporting the support card and staying silent for the deck. All three fill methods therefore take the slot as a required argument, placed before the optional flags, so a call that forgets it fails to compile instead of quietly reporting a wrong position. The comment in SetDummyCard about where every kind of selection is reported gets the second target as well.

A test should fill a page, trigger the selection callback of each slot and check that deck slots report 0 to 3 and the support slot reports SupportSlot, each with the right card id, once in Normal and once in Round1. It should also cover only ViewAction set, only SlotViewAction set, neither set, and both set with their order recorded. One more case should replace SlotViewAction after Initialize and expect the new one to be called. Calling Initialize twice and clicking once is worth including: the card view probably replaces its callbacks instead of stacking them, but that lives in its own class and has to be confirmed there, and this change does not affect it either way.

@@ -34,9 +34,22 @@
     /// <summary>
     /// Every card's click handler reads this property when the click happens, not when the handler
     /// is built. It can therefore be set or replaced after Initialize, and a click while it is null
-    /// does nothing.
+    /// reports nothing through it.
     /// </summary>
     public System.Action<long> ViewAction {set; get;}
+
+    /// <summary>
+    /// Slot number of the support user's card. The deck cards use the slots from 0 up to the one
+    /// before it.
+    /// </summary>
+    public const int SupportSlot = 4;
+
+    /// <summary>
+    /// Optional. Receives the clicked slot and then the card id, so that a caller can tell a deck
+    /// card from the support card. Like ViewAction it is read when the click happens. When both
+    /// are set, ViewAction is called first.
+    /// </summary>
+    public System.Action<int, long> SlotViewAction {set; get;}
 
     /// <summary>
     /// Index 0 displays the deck number and index 1 displays the sp total, so the serialized list
@@ -109,9 +122,9 @@
                 // In Round1 the deck slots use the dummy view, while the support slot below still
                 // goes through the normal SetCard.
                 if(m_Mode == Mode.Round1) {
-                    this.SetDummyCard(it_n, ucard_n);
+                    this.SetDummyCard(it_n, ucard_n, i);
                 } else {
-                    this.SetCard(it_n, ucard_n, is_killer, is_story_killer);
+                    this.SetCard(it_n, ucard_n, i, is_killer, is_story_killer);
                 }
                 sp += ucard_n.sp;
             }
@@ -122,11 +135,11 @@
         }
 
         {
-            CardSmall leader_card = m_Items[4];
+            CardSmall leader_card = m_Items[SupportSlot];
             SupportUserListContainer su_container = dataContainer.SupportUser;
             // The support slot is filled without a null check, so SupportUser must be set before
             // Initialize.
-            this.SetCard(leader_card, su_container, is_killer);
+            this.SetCard(leader_card, su_container, SupportSlot, is_killer);
             sp += su_container.sp;
         }
         {
@@ -162,21 +175,32 @@
     }
 
     //--------------------------------------
-    private void SetDummyCard(CardSmall card_s, UserDetailCardContainer user_card)
-    {
-        System.Action<long> selected_action = null;
-        {
-            selected_action = (long card_id)=> {
-                if(null != this.ViewAction)
-                {
-                    this.ViewAction(card_id);
-                }
-            };
-        }
+    /// <summary>
+    /// Builds the click handler for one slot. The slot is a parameter, so each handler keeps its
+    /// own number even when the slots are filled in a loop.
+    /// </summary>
+    private System.Action<long> CreateSelectedAction(int slot)
+    {
+        return (long card_id)=> {
+            if(null != this.ViewAction)
+            {
+                this.ViewAction(card_id);
+            }
+            if(null != this.SlotViewAction)
+            {
+                this.SlotViewAction(slot, card_id);
+            }
+        };
+    }
+
+    //--------------------------------------
+    private void SetDummyCard(CardSmall card_s, UserDetailCardContainer user_card, int slot)
+    {
+        System.Action<long> selected_action = this.CreateSelectedAction(slot);
 
         UIDragScrollView scrollview_n = card_s.gameObject.SafeGetComponent<UIDragScrollView>();
         // The same forwarding handler is passed for all three callbacks, so every kind of
-        // selection reports the card id to ViewAction.
+        // selection reports to ViewAction and SlotViewAction.
         card_s.ViewPartyDummy(
             user_card,
             this.m_DeckIndex,
@@ -187,17 +211,9 @@
     }
 
     //--------------------------------------
-    private void SetCard(CardSmall card_s, UserDetailCardContainer user_card, bool is_kille_icon = false, bool is_story_killer = false)
-    {
-        System.Action<long> selected_action = null;
-        {
-            selected_action = (long card_id)=> {
-                if(null != this.ViewAction)
-                {
-                    this.ViewAction(card_id);
-                }
-            };
-        }
+    private void SetCard(CardSmall card_s, UserDetailCardContainer user_card, int slot, bool is_kille_icon = false, bool is_story_killer = false)
+    {
+        System.Action<long> selected_action = this.CreateSelectedAction(slot);
 
         UIDragScrollView scrollview_n = card_s.gameObject.SafeGetComponent<UIDragScrollView>();
         card_s.ViewParty(
@@ -244,17 +260,9 @@
     }
 
     //--------------------------------------
-    private void SetCard(CardSmall card_s, SupportUserListContainer support_card, bool is_kille_icon = false)
-    {
-        System.Action<long> selected_action = null;
-        {
-            selected_action = (long card_id)=> {
-                if(null != this.ViewAction)
-                {
-                    this.ViewAction(card_id);
-                }
-            };
-        }
+    private void SetCard(CardSmall card_s, SupportUserListContainer support_card, int slot, bool is_kille_icon = false)
+    {
+        System.Action<long> selected_action = this.CreateSelectedAction(slot);
 
         UIDragScrollView scrollview_n = card_s.gameObject.SafeGetComponent<UIDragScrollView>();
         card_s.ViewSupport(
